The tuning asset's values reach gameplay unchecked. The Range attributes only bound the inspector slider. A value outside those bounds still gets through if it is typed into the asset file, left over from before an attribute was added, or entered in debug mode. Several fields have no bounds at all.

A negative refuel fade speed makes the overlay grow instead of fading. A negative lift speed pushes upward. A zero attempt count or a negative level price breaks game rules. Settings should be brought into their sensible ranges whenever the asset is loaded, edited or installed.

Today the Settings asset is a plain bag of public fields. Some carry a Range attribute, and the comment above _minBoxMagnitude already admits that Range only limits the inspector slider and that values set from code are not clamped. OnEnable does nothing except record the instance as mySettings. Whatever number sits in the serialized asset is handed straight to gameplay through MySettings.

Range is an editor-only presentation hint, so out-of-range numbers get through in several ways. They can be typed into the asset file, come from an asset saved before the attribute existed, or be set in the inspector's debug mode. Many fields have no attribute at all: _adsFrequency, _maxAttempts, the lose/win and star timings, _minBallReactVelocity, _minBoxVelocity, _flightPriceMult, _randomItemPrice, _potatoBonusCount, _refuelFadeInSpeed, and the entries of _levelPrices and _golf_rewards.

Some of these have visible consequences elsewhere in the program. Refuel does `currentAlfa -= Time.deltaTime * Settings.MySettings._refuelFadeInSpeed`. A speed of -5 makes currentAlfa rise every frame instead of falling, so the overlay probably never clears. With the default of 10 it clears in about a tenth of a second, as the field's comment says.

Lift does `rb2D.AddForce(Vector2.down * Settings.MySettings._liftSpeed, ...)`. A _liftSpeed of -200 turns the downward force into an upward one, although the Range on that field says 0 to 1500.

A negative entry in _levelPrices probably turns an unlock into a coin gain. A _maxAttempts of 0 leaves the player no attempt at all.

The fix belongs in this file, because this file owns the contract that MySettings hands out usable tuning. I want one private method, ClampValues, that pulls every numeric field back into the range gameplay expects. It should run in three places. The first is OnEnable, before the instance is recorded, which covers assets loaded at runtime and the CreateInstance fallback. The second is OnValidate, so that edits in the editor are corrected immediately and the saved asset ends up clean. The third is the MySettings setter, so that an instance installed by hand is held to the same bounds.

An alternative the code suggests is to clamp at each use site, in Refuel, Lift, RefuelController and so on. That scatters the same bounds across many scripts and has to be repeated by every new caller. Another option is to read the Range attributes through reflection and clamp generically. That would stay in sync with the attributes automatically, but it is heavy for a ScriptableObject that runs OnValidate on every inspector tweak. It also does nothing for the fields without attributes. Hard-coded bounds that mirror the attributes are explicit and cheap. The cost is that a future change to a Range has to be mirrored in ClampValues, and I will say so in the method's summary comment.

For the ranged fields I use exactly the attribute bounds. _minBoxMagnitude and _minBarrelMagnitude go to 0..20, and _coinRewardModifier to 0..10. _liftSpeed goes to 0..1500 and _superPotatoReward to 0..100. The three refuel fractions and _engineValueModifier go through Clamp01, and the two blinking periods go to 0..5.

For the unbounded fields I only enforce what is clearly nonsensical:
- Counts, prices and multipliers must be non-negative.
- Timings and velocity thresholds must be non-negative.
- _adsFrequency and _maxAttempts must be at least 1, since an interval or an attempt budget of zero has no sensible meaning and an interval is probably used as a divisor.

_refuelFadeInSpeed is different. Clamping it to zero would still leave the fade stuck, so any value of zero or below is replaced by the default. To keep the default in one place, I introduce a constant, DefaultRefuelFadeInSpeed, equal to 10, and use it as the field initializer.

The setter must not break when given null, since `set { mySettings = value; }` accepts anything today. So it clamps only when Unity's bool test says the value is alive, then assigns as before. The getter's fallback path needs no change. CreateInstance runs OnEnable, which clamps the initializer values, and all of those already lie inside their bounds. So the existing comment that numbers keep their initializer values stays true.

The arrays need a null check. _levelPrices and _golf_rewards have no initializers, so on the created fallback instance they are null when OnEnable runs. ClampValues must walk them only when they exist. Each element is clamped in place, which keeps the list and array identity that callers such as StartManager or the shop code probably hold on to. _golfAims, the sprites, the clips and the item collections are references, not tuning numbers, and stay untouched.

Two comments become partly false and need mending. The file header says OnEnable only records the instance; it will also clamp. The comment above _minBoxMagnitude says values set from code are not clamped. That is still true after installation, but loading, validating and installing now enforce the bounds, so the comment should say exactly that. The _refuelFadeInSpeed comment gains a sentence that non-positive values are reset to the default.

One consequence is that in the editor OnValidate rewrites out-of-range values in the asset itself, so a saved asset carries the corrected numbers. That is the intended outcome. Values already inside their ranges are untouched, so a correctly tuned asset behaves exactly as before.

Two concrete cases show the difference. First, an asset with _refuelFadeInSpeed = -5 and _liftSpeed = -200. Today the refuel overlay brightens instead of fading and the lift is pushed upward by 200. After the change the fade speed is 10, clearing in about a tenth of a second, and the lift force is 0. Second, an asset with _levelPrices of {0, 50, -30} and _maxAttempts of 0. Today it yields a negative price and no attempts. After the change it yields {0, 50, 0} and one attempt.

A test should create an instance with CreateInstance, which also exercises OnEnable. It should confirm that the defaults survive unchanged, with _adsFrequency 2, _refuelFadeInSpeed 10 and _maxAttempts 3. It should also confirm that null lists do not throw. It should then assign out-of-range values, install the instance through the MySettings setter, and assert each clamped result. It should also check that assigning null through the setter still works and that the getter then falls back to a fresh instance.

@@ -1,7 +1,8 @@
 /*
  * Stores game-wide tuning as a ScriptableObject asset: audio clips, sprites, prices, thresholds,
  * timings and probabilities. Gameplay scripts read it through the static MySettings accessor.
- * OnEnable records the loaded asset as the shared instance. The getter falls back to searching
+ * OnEnable clamps the tuning values into their valid ranges and records the loaded asset as the
+ * shared instance. The getter falls back to searching
  * loaded objects and finally creates a new instance, so callers never receive null.
  */
 using UnityEngine; 
@@ -51,7 +52,9 @@
 
 	public int _adsFrequency = 2;
 	/// <summary>
-	/// Range only limits the inspector slider; values set from code are not clamped.
+	/// Range only limits the inspector slider. ClampValues enforces the same bounds whenever the
+	/// asset is enabled, validated in the editor or installed through MySettings; values assigned
+	/// from code after that are not clamped.
 	/// </summary>
 	[Range(0, 20)]
 	public float _minBoxMagnitude = 2f;
@@ -104,16 +107,72 @@
 
 	/// <summary>
 	/// Refuel multiplies deltaTime by this while fading, so 10 clears full alpha in about a tenth
-	/// of a second.
+	/// of a second. Zero or less would never clear it, so such values are reset to the default.
 	/// </summary>
-	public float _refuelFadeInSpeed = 10f;
+	public float _refuelFadeInSpeed = DefaultRefuelFadeInSpeed;
+	const float DefaultRefuelFadeInSpeed = 10f;
 	[Range(0f, 1f)]
 	public float _engineValueModifier;
 
 	static Settings mySettings;
 
 	private void OnEnable(){
+		ClampValues ();
 		mySettings = this;
+	}
+
+	private void OnValidate(){
+		ClampValues ();
+	}
+
+	/// <summary>
+	/// Brings every tuning value back into the range gameplay expects. Range attributes only
+	/// constrain the inspector slider, so values typed into the asset file, kept from before an
+	/// attribute was added or left by debug-mode editing would otherwise reach gameplay as they are.
+	/// The bounds here mirror the Range attributes above and must follow them if they change.
+	/// </summary>
+	void ClampValues(){
+		_potatoBonusCount = Mathf.Max(0, _potatoBonusCount);
+		_adsFrequency = Mathf.Max(1, _adsFrequency);
+		_minBoxMagnitude = Mathf.Clamp(_minBoxMagnitude, 0f, 20f);
+		_minBarrelMagnitude = Mathf.Clamp(_minBarrelMagnitude, 0f, 20f);
+		_maxAttempts = Mathf.Max(1, _maxAttempts);
+
+		_invokeLoseWinTimeG = Mathf.Max(0f, _invokeLoseWinTimeG);
+		_invokeLoseWinTimeRM = Mathf.Max(0f, _invokeLoseWinTimeRM);
+		_starActivationDelay = Mathf.Max(0f, _starActivationDelay);
+		_remindDelay = Mathf.Max(0f, _remindDelay);
+		_minBallReactVelocity = Mathf.Max(0f, _minBallReactVelocity);
+		_minBoxVelocity = Mathf.Max(0f, _minBoxVelocity);
+
+		_flightPriceMult = Mathf.Max(0, _flightPriceMult);
+		_randomItemPrice = Mathf.Max(0, _randomItemPrice);
+		_coinRewardModifier = Mathf.Clamp(_coinRewardModifier, 0, 10);
+		_liftSpeed = Mathf.Clamp(_liftSpeed, 0f, 1500f);
+		_superPotatoReward = Mathf.Clamp(_superPotatoReward, 0, 100);
+
+		_refuelSpawnProb = Mathf.Clamp01(_refuelSpawnProb);
+		_refuelCapacity = Mathf.Clamp01(_refuelCapacity);
+		_refuelWarning = Mathf.Clamp01(_refuelWarning);
+
+		_strokeBlinkingPeriod = Mathf.Clamp(_strokeBlinkingPeriod, 0f, 5f);
+		_fuelWarningBlinkingPeriod = Mathf.Clamp(_fuelWarningBlinkingPeriod, 0f, 5f);
+		if (_refuelFadeInSpeed <= 0f) {
+			_refuelFadeInSpeed = DefaultRefuelFadeInSpeed;
+		}
+		_engineValueModifier = Mathf.Clamp01(_engineValueModifier);
+
+		// A created instance has no asset behind it, so these may still be null here.
+		if (_levelPrices != null) {
+			for (int i = 0; i < _levelPrices.Count; i++) {
+				_levelPrices[i] = Mathf.Max(0, _levelPrices[i]);
+			}
+		}
+		if (_golf_rewards != null) {
+			for (int i = 0; i < _golf_rewards.Length; i++) {
+				_golf_rewards[i] = Mathf.Max(0, _golf_rewards[i]);
+			}
+		}
 	}
 
 	public static Settings MySettings {
@@ -129,6 +188,11 @@
 			} 
 			return mySettings;
 		}
-		set { mySettings = value; }
+		set {
+			if (value) {
+				value.ClampValues ();
+			}
+			mySettings = value;
+		}
 	}
 }
